When the ship starts, it looks up its effect objects, the controller and the in-game menu by name. If one is missing or renamed in a scene, nothing says which: the result is a bare null reference or an empty field that fails later. The console should name the missing object or component at startup. Scenes that are set up correctly should behave as before.

Start depends on five names matching what the scene contains: afterburn, FBLeft, FBRight, Controller and inGameMenu, with a component also expected on the last two. None of these lookups is checked. GameObject.Find returns null when no active object has the name, so AB, FB1 and FB2 can stay null without a sound. The two chained lookups call GetComponent on whatever Find returned, so a missing object throws a NullReferenceException that says nothing about the name. If the object exists but lacks the component, the field is simply null. The level scene builds the shipobj object in code, and the menu finds it by that same string, so these links rest on spelling alone and a slip is easy to make.

I want the report to come from the lookup itself, because that is the only point where the name is still known. Null checks where the fields are used would be further from the cause, and for the effect objects they would probably repeat on every physics step. Two small private helpers cover it: one finds an object and logs an error if there is none, and the other goes through the first and then also checks the component. Both compare values typed as GameObject and Component rather than object, so Unity's own null comparison applies.

I don't want to change what happens after a failure. The helpers return exactly what Find and GetComponent return, and a missing Controller still throws when GetComponent is called on null, now just after a line that names it. Swallowing that exception would only move the failure a few lines down, since Start goes on to call getResource through controller. It follows that a missing Controller still ends Start before the inGameMenu lookup, so that second problem shows up only once the first is fixed. The clips are a separate matter: they come from the controller's getResource, not from the scene, and I leave them alone.

Take a scene where FBLeft has been renamed. Today FB1 becomes null and Start logs nothing about it; with the change FB1 is still null, but the console shows "ControlShip: no active object named 'FBLeft' found". Take a scene where Controller exists without its script. Today controller is null and the first sign is whatever the getResource call does with it, probably an unhelpful exception. With the change, "ControlShip: object 'Controller' has no ControllerAsteroids3d component" appears first. The wording says "active" because Find skips inactive objects, and a disabled effect object is a likely cause.

A test should start the ship with each effect object absent in turn and expect one error carrying that name. It should also cover Controller absent, expecting the error and then the same NullReferenceException, and Controller present without the component. A complete scene should log no errors from these lookups and leave the fields holding the same references as now.

@@ -69,11 +69,11 @@
 	private object menuController;
 	// Use this for initialization
 	public virtual void Start () {
-		AB = GameObject.Find("afterburn");
-		FB1 = GameObject.Find("FBLeft");
-		FB2 = GameObject.Find("FBRight");
-		
-		controller = GameObject.Find("Controller").GetComponent("ControllerAsteroids3d");
+		AB = findSceneObject("afterburn");
+		FB1 = findSceneObject("FBLeft");
+		FB2 = findSceneObject("FBRight");
+		
+		controller = findSceneComponent("Controller", "ControllerAsteroids3d");
 		
 		//audio setup
 		AudioSource clip = new AudioSource();
@@ -82,7 +82,30 @@
 		
 		boosterBrakeClip = controller.Invoke("getResource",new System.Object[1] {"boosterBrake"});
 		
-		menuController = GameObject.Find("inGameMenu").GetComponent("inGameMenu");
+		menuController = findSceneComponent("inGameMenu", "inGameMenu");
+	}
+	
+	/// <summary>
+	/// Finds a scene object by name and logs an error with that name when there is none.
+	/// </summary>
+	private GameObject findSceneObject (string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if (found == null) {
+			Debug.LogError("ControlShip: no active object named '" + objectName + "' found");
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Finds a component on a named scene object and logs an error when either is missing. A
+	/// missing object still ends in a NullReferenceException, right after its error is logged.
+	/// </summary>
+	private Component findSceneComponent (string objectName, string componentName) {
+		Component found = findSceneObject(objectName).GetComponent(componentName);
+		if (found == null) {
+			Debug.LogError("ControlShip: object '" + objectName + "' has no " + componentName + " component");
+		}
+		return found;
 	}
 
 	// Update is called once per frame
